A finished run can replace a working install with nothing. If the downloaded package file is missing or empty, or the archive holds no files (no entries at all, or only directory entries), unpacking still "succeeds". Finalising then deletes any existing folder for that version before moving the unpacked result into place. That leaves either an empty folder or no folder at all, and the updater is told the install succeeded or failed only after the old copy is gone. Such packages should be rejected as failed runs, with a clear reason, before anything already installed is touched.

The run has four stages: download, unpack, optional validation, and finalise. Download waits for the download service to raise completion for its file and then returns. Nothing checks that a file actually sits at the download path or that it has any content. Unzip reads the archive entry by entry and writes each file entry under the unpack folder. Directories are created as entries need them, so an archive with no entries never creates the unpack folder. An archive with only directory entries creates an unpack folder that holds only empty subfolders. Neither case raises anything.

Finalise is the part that does damage. If the version-named destination already exists, it deletes it and then moves the unpack folder into its place. It never looks at what it is moving. When validation is off (PerformValidation false), newVersion is just the requested version, so nothing between unpack and finalise inspects the content either. With validation on, the validator probably rejects an empty folder, but that depends on code elsewhere and should not be what protects an install.

Here are two examples under the present code. First, an archive with a single entry "bin/" and validation off. Unzip creates base/bin and writes nothing. Finalise deletes the existing target/1.2.3 and moves the folder holding an empty bin into its place, and OnUpdateInstalled is called with that path. Second, a download that completes as a zero-byte file. ZipInputStream probably returns null from the first GetNextEntry on an empty stream, so Unzip creates nothing. Finalise still deletes target/1.2.3. Directory.Move then fails because the source folder does not exist. OnUpdateFailed gets a move error, and the old install has already been removed. A corrupt non-zip file most likely behaves the same way, because the reader finds no entry header.

I want to reject these inputs at the stage where each one shows up, and also make finalise refuse to destroy anything when it has nothing to put in its place. After Download's existing failed and timed-out checks, I look at the file through FileInfo and throw if it does not exist or has length zero. The message names the path, so the log shows plainly that the download service reported success for nothing usable. In Unzip I count the file entries as they are written. If the loop ends with a count of zero, I throw InvalidDataException, the same exception type the method already uses for entries that point outside the folder. I count only entries where IsFile is true, so directory-only archives are caught too. A zero-length file entry still counts, because a package may legitimately hold an empty file.

Finalise gets its own guard, placed before the delete. The unpack folder must exist and must hold at least one entry, otherwise it throws. The order is the point: today the delete runs first and the move fails second. Finalise is protected static, so it could be reached another way, and I do not want its safety to depend on Unzip having run first. For the emptiness test I use System.IO.Directory.GetFileSystemEntries with the full namespace, because Directory in this file is aliased to the shared IO wrapper, and the file already writes System.IO.File in full for the same reason. GetFileSystemEntries is used rather than the enumerating variant to stay clear of any framework-version question. DirectoryNotFoundException and InvalidDataException both come from System.IO, which is already imported.

I also considered putting all of this in UpdateInternal, checking the folder between stages. That would leave Unzip and Finalise unsafe when called on their own, and it would split the rules away from the methods whose job they describe. Adding a check inside Validate would miss the case where PerformValidation is false, which is exactly the dangerous one.

Every new exception goes through the existing catch in UpdateInternal. That catch calls OnUpdateFailed and resets _progress to NotStarted, so a later Update call retries as before. The finally block already copes with an unpack folder that was never created and deletes the temp download file if it exists, so cleanup needs nothing new. The only change a caller notices is that subclasses get OnUpdateFailed with these messages in cases that used to end in OnUpdateInstalled with an empty folder, or in a move error after the old folder was gone. Successful runs behave as they did.

Under the new lines the examples go like this. The "bin/" archive ends Unzip with a count of zero and throws "The package contains no files to install." while target/1.2.3 is untouched. The zero-byte download fails in Download with a message naming the empty file, and the unpack stage never runs.

The doc comments on Download, Unzip and Finalise each describe what ends a run or what the method does. I extend each one so it states the new rejection and no longer implies that any completed download or any readable archive is accepted.

Tests should cover these cases. A zero-byte file at the download path after completion must produce a failure, not an unpack. An archive with no entries and one with only directory entries must both make Unzip throw InvalidDataException. An archive with a single empty file entry must still unpack. Finalise called on a missing or empty unpack folder must throw while an existing destination folder survives. A normal package must still end up in the version-named folder.

@@ -245,7 +245,8 @@
         /// Waits in one-second slices at most 60 * 60 = 3600 times, which is about one hour, and
         /// leaves early when the file finishes, fails or Stop is called. A failure, or ending
         /// without completion because of a timeout or a stop, becomes an exception, so
-        /// UpdateInternal treats the run as failed.
+        /// UpdateInternal treats the run as failed. A reported completion whose file is missing
+        /// from downloadPath or has no content is treated as a failure in the same way.
         /// </summary>
         private void Download(Guid fileID, string urn, Uri downloadPath, Uri updateFileUri)
         {
@@ -272,16 +273,29 @@
 
             if (!_downloadFinished)
                 throw new Exception(string.Format("The update download timed out or was aborted after [{0}] seconds.", 60 * 60)); 
+
+            // Completion can be reported for a file that never reached the disk or arrived with
+            // no content. Neither can be unpacked, so fail here with a clear reason rather than
+            // later inside the zip reader.
+            var downloadedFile = new FileInfo(downloadPath.LocalPath);
+            if (!downloadedFile.Exists)
+                throw new Exception(string.Format("The update download completed but no file was found at [{0}].", downloadPath.LocalPath));
+
+            if (downloadedFile.Length == 0)
+                throw new Exception(string.Format("The update download completed but the file at [{0}] is empty.", downloadPath.LocalPath));
         }
 
         /// <summary>
         /// Reads the archive as a stream and writes each file entry beneath tempBinaryPath,
         /// creating parent directories as needed. An entry whose resolved path falls outside that
         /// folder raises InvalidDataException before it is written, which fails the whole run.
+        /// An archive that yields no file entries, because it is empty or holds only directory
+        /// entries, also raises InvalidDataException, since there is nothing to install.
         /// </summary>
         protected static void Unzip(Uri downloadPath, string tempBinaryPath)
         {
             Stream stream = null;
+            var filesUnpacked = 0;
             try
             {
                 Logger.DebugFormat("Unpacking files from {0}", downloadPath);
@@ -318,6 +332,7 @@
                         if (zipEntry.IsFile)
                         {
                             Logger.DebugFormat("Unpacking file [{0}]", zipEntry.Name);
+                            filesUnpacked++;
                             using (var fileStream = File.OpenWrite(destUri, false))
                             {
                                 long bytesProcessed = zipEntry.Size;
@@ -338,6 +353,11 @@
                         }
                     }
                 }
+
+                if (filesUnpacked == 0)
+                {
+                    throw new InvalidDataException("The package contains no files to install.");
+                }
             }
             finally
             {
@@ -383,13 +403,20 @@
         /// <summary>
         /// Moves the unpack folder to destFolder/newVersion and returns that path, first deleting
         /// any folder already there so the move can proceed. A null version throws, because the
-        /// version names the folder.
+        /// version names the folder. A missing or empty unpack folder also throws, before the
+        /// existing folder is touched, so an install is never deleted to make way for nothing.
         /// </summary>
         protected static string Finalise(string tempBinaryPath, string destFolder, Version newVersion)
         {
             if (newVersion == null)
                 throw new ArgumentNullException("newVersion");
 
+            if (!Directory.Exists(tempBinaryPath))
+                throw new DirectoryNotFoundException(string.Format("The unpacked update folder [{0}] does not exist.", tempBinaryPath));
+
+            if (System.IO.Directory.GetFileSystemEntries(tempBinaryPath).Length == 0)
+                throw new InvalidDataException(string.Format("The unpacked update folder [{0}] is empty.", tempBinaryPath));
+
             var destUri = Path.Combine(destFolder, newVersion.ToString());
             if (Directory.Exists(destUri))
             {
